A new O40 variant that differs from the current model in one detail, such as a different set of teach results, different output sources or no dynamic teach, has no small place to say so. It must override the whole command or parameter hook and copy everything else in it, and those copies will drift. The teach-result variable id is also repeated in three attachments that must be kept in step by hand. Let a derived model change one functional area, or just the teach-result or output-source names, and inherit the rest. Existing models must attach exactly what they attach today, in the same order.

The model describes the sensor through a few large hooks. AttachCommands begins with the device reset, continues through the factory resets and static setpoint teach, and ends with dynamic teach. AttachParameters starts at the switching-channel setpoint and runs through teach, measurement mode, digital output, LED, quality and device status. Comments such as "Setpoint teach" and "Digital output" already mark the areas, but a derived class cannot do anything with a comment.

That is the cause of the awkwardness. The only units a subclass can replace are the complete hooks. If a variant lacks dynamic teach, its author overrides AttachCommands and repeats the reset and static teach commands just to leave out two entries. If a variant reports one more teach result, its author repeats every parameter to change one table. Each copy then misses later corrections made in the base class.

Calling the base hook and then attaching the same parameter a second time is not a safe shortcut. Whether a second attachment replaces the first, adds to it or fails is up to the shared device layer, and it would have to be checked there. It also offers no way to leave something out. I want the variation expressed before anything is attached.

So I turn the commented areas into protected virtual methods and let the two hooks call them. Commands fall into AttachResetCommands, AttachSetPointTeachCommands and AttachDynamicTeachCommands. Parameters fall into the switching channel, teach, measurement mode, output with LED, and quality with status. The hooks become a short list of what the model consists of, and the attachments stay in the sequence they have now.

Order deserves care, because the shared layer or the user interface may depend on it. The groups are called in the order in which their contents stand today. DeviceResetCommand is still first, the static teach commands still precede DynamicTeachSp1StartCommand, and the teach parameters still follow Ssc1PulseDurationParameter. A short comment in each hook says that the call order is the attach order, so nobody sorts the calls by name later.

Two state tables get their own overridable properties, TeachResultStates and DigitalOutput1SourceStates. Both sit in groups with several attachments, so without a property a variant would still repeat its neighbours to alter one name. The measurement mode table is different: it is the only attachment in its group, so overriding AttachMeasurementModeParameters already means replacing just that table. A property there would add a second way to do the same thing.

Take a raw teach result of 5. Today the inline list maps it to MaxLimitError, and TeachResultStates contains the same pair, so the existing model names it identically. A raw 2 has no entry in the present list and has none in the new one either. For the output source, a raw 101 maps to Quality before and after, and 0 still maps to ProcessDataComm.

Now take a hypothetical variant in which raw 6 also means Busy. Under the present lines its author has to override AttachParameters and restate everything from the setpoint onwards. Under the new lines the author overrides TeachResultStates, returns a list with that extra pair, and inherits the teach flags, the offset and all other groups. A variant without dynamic teach overrides AttachDynamicTeachCommands with an empty body.

The teach-result variable id is the other weakness. "V_SSP_TeachResult" is written out for the teach state and again for each of the two teach flags, and a comment warns that all three have to be renamed together. One constant, TeachResultVariableId, makes that warning unnecessary, so I shorten the comment to what remains true. The constant is protected so that an override of the teach group can use it too. Its value does not change, since it has to match the device description.

I considered constructor arguments or an options object for the tables and switches. The constructor only forwards four collaborators to the base class, and derived models already rely on that signature; O40DeviceModel41 is a sealed subclass of this one. Extra arguments would push configuration into whatever creates the models, whereas this class already describes itself through overridden hooks. Virtual members continue that pattern and leave the constructor alone.

Virtual members do carry one trap. The attach hooks are probably invoked while the base constructor is still running, in which case an override would execute before its own constructor body. The two properties therefore build their tables from constants and depend on no field set later, and the comment on the first one states the rule for overrides. The second refers back to it.

I make the properties build a fresh collection on each read instead of keeping static tables. Today every model instance creates its own list and its own array, and sharing one across instances would only be safe if the shared layer never modifies it. I also keep the types as they are, List&lt;DeviceState&gt; for teach and DeviceState[] for the output source, so WithOverwritingStates receives the same kinds of argument as before.

Outside this class nothing has to move. The diagnosis document view model and the plugin texts use O40DeviceModelBase as a type argument, and its name and public constants are unchanged. The new members are all protected, so only derived classes gain anything. The header comment should mention the groups, because that is where someone adding a variant will look first.

A test should pin the attached commands and parameters of O40DeviceModel41 as an ordered sequence, since an omitted group call is the most likely mistake here. It should also check the pairs in both state tables and that the teach state and both flags use the same variable id. A small test subclass that overrides only TeachResultStates, and another that empties the dynamic teach group, would show that every other attachment is still inherited.

@@ -3,7 +3,9 @@
  * to bind process-data signals, commands, parameters and a validator. Fluent builders on each
  * attachment set variable ids, sub-indices, scaling, units, limits and tables that map raw values
  * to named states. O40DeviceModel41 inherits all of this unchanged. The two public constants let
- * other code use the same setpoint factor and quality unit that the model applies.
+ * other code use the same setpoint factor and quality unit that the model applies. Commands and
+ * parameters are attached in virtual groups, so a derived model can replace one group or one
+ * state table and inherit the rest.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.Devices;
@@ -55,11 +57,43 @@
     /// quality in the same unit.
     /// </summary>
     public const Unit QualityUnit = Unit.None;
+    /// <summary>
+    /// Id of the variable that holds the teach result. The teach state and both teach flags are
+    /// bound to it.
+    /// </summary>
+    protected const string TeachResultVariableId = "V_SSP_TeachResult";
 
     protected O40DeviceModelBase(ISensor sensor, IVariableSyncManager variableSyncManager, IDeviceCommandFactory deviceCommandFactory, IBuilderContainer builderContainer)
         : base(sensor, variableSyncManager, deviceCommandFactory, builderContainer)
     {
     }
+
+    /// <summary>
+    /// Names for the raw teach results. Only 0, 1, 4, 5 and 7 are mapped, so for example a raw 5 is
+    /// shown as the max-limit error. An override must not rely on anything its own constructor
+    /// sets, because the attach hooks may run before that.
+    /// </summary>
+    protected virtual List<DeviceState> TeachResultStates => new()
+    {
+        new(0, TeachStateParameter.States.Busy),
+        new(1, TeachStateParameter.States.TeachSp1Tp1),
+        new(4, TeachStateParameter.States.MinLimitError),
+        new(5, TeachStateParameter.States.MaxLimitError),
+        new(7, TeachStateParameter.States.Teaching)
+    };
+
+    /// <summary>
+    /// Names for the raw output sources. The values are not contiguous: 0 selects process-data
+    /// control, and 100 to 102 select the switching channel, quality and alarm. Overrides follow
+    /// the same rule as for <see cref="TeachResultStates"/>.
+    /// </summary>
+    protected virtual DeviceState[] DigitalOutput1SourceStates => new DeviceState[]
+    {
+        new(0, DigitalOutput1SourceParameter.States.ProcessDataComm),
+        new(100, DigitalOutput1SourceParameter.States.Ssc1),
+        new(101, DigitalOutput1SourceParameter.States.Quality),
+        new(102, DigitalOutput1SourceParameter.States.Alarm)
+    };
 
     /// <summary>
     /// Each signal is bound by id to one process-data entry: input sub-indices 1, 3 and 4 carry the
@@ -76,6 +110,17 @@
 
     protected override void AttachCommands()
     {
+        // The call order is the order in which the commands are attached.
+        AttachResetCommands();
+        AttachSetPointTeachCommands();
+        AttachDynamicTeachCommands();
+    }
+
+    /// <summary>
+    /// Attaches the device reset and the factory-settings commands.
+    /// </summary>
+    protected virtual void AttachResetCommands()
+    {
         // Other
         AttachCommand<DeviceResetCommand>();
 
@@ -83,8 +128,13 @@
         AttachCommand<ApplicationResetCommand>();
         AttachCommand<FactoryResetCommand>();
         AttachCommand<BackToBoxResetCommand>();
-
-        // Setpoint teach
+    }
+
+    /// <summary>
+    /// Attaches the static setpoint teach together with its apply and cancel commands.
+    /// </summary>
+    protected virtual void AttachSetPointTeachCommands()
+    {
         AttachCommand<StaticTeachSetPoint1Command>();
         AttachCommand<TeachSp1Tp1Command>();
         AttachCommand<TeachSp1Tp2Command>();
@@ -93,15 +143,35 @@
         AttachCommand<ApplyTeachCommand>()
             .WithDependentParameter<Ssc1SetPoint1Parameter>();
         AttachCommand<CancelTeachCommand>();
-
-        // Dynamic teach
+    }
+
+    /// <summary>
+    /// Attaches the dynamic teach. A model without it overrides this group with an empty body.
+    /// </summary>
+    protected virtual void AttachDynamicTeachCommands()
+    {
         AttachCommand<DynamicTeachSp1StartCommand>();
         AttachCommand<DynamicTeachSp1StopCommand>();
     }
 
     protected override void AttachParameters()
     {
+        // The call order is the order in which the parameters are attached.
         // Mandatory
+        AttachSwitchingChannelParameters();
+        AttachTeachParameters();
+        AttachMeasurementModeParameters();
+
+        // Output, indication and status
+        AttachOutputAndLedParameters();
+        AttachQualityAndStatusParameters();
+    }
+
+    /// <summary>
+    /// Attaches the setpoint, polarity and timing of the switching channel.
+    /// </summary>
+    protected virtual void AttachSwitchingChannelParameters()
+    {
         AttachParameter<Ssc1SetPoint1Parameter>()
             .WithVariableId("V_SSC_Setpoint")
             .WithNumberFormat(NumberFormat.Default)
@@ -112,32 +182,35 @@
         AttachParameter<Ssc1ReleaseDelayParameter>();
         AttachParameter<Ssc1ResponseDelayParameter>();
         AttachParameter<Ssc1PulseDurationParameter>();
-
-        // Reads sub-index 1 of the teach-result variable. The list maps only raw values 0, 1, 4, 5
-        // and 7 to named states, so for example a raw 5 is shown as the max-limit error.
+    }
+
+    /// <summary>
+    /// Attaches the teach state, the teach flags and the teach point offset.
+    /// </summary>
+    protected virtual void AttachTeachParameters()
+    {
+        // Reads sub-index 1 of the teach-result variable.
         AttachParameter<TeachStateParameter>()
-            .WithVariableId("V_SSP_TeachResult")
+            .WithVariableId(TeachResultVariableId)
             .WithSubIndex(1)
-            .WithOverwritingStates(new List<DeviceState>
-            {
-                new(0, TeachStateParameter.States.Busy),
-                new(1, TeachStateParameter.States.TeachSp1Tp1),
-                new(4, TeachStateParameter.States.MinLimitError),
-                new(5, TeachStateParameter.States.MaxLimitError),
-                new(7, TeachStateParameter.States.Teaching)
-            });
-
-        // Both teach flags read the same teach-result variable as the teach state above. Renaming
-        // that variable id therefore means changing all three attachments together.
+            .WithOverwritingStates(TeachResultStates);
+
+        // Both teach flags read the same teach-result variable as the teach state above.
         AttachParameter<TeachFlagSp1Tp1Parameter>()
-            .WithVariableId("V_SSP_TeachResult");
+            .WithVariableId(TeachResultVariableId);
         AttachParameter<TeachFlagSp1Tp2Parameter>()
-            .WithVariableId("V_SSP_TeachResult");
+            .WithVariableId(TeachResultVariableId);
         // Keeps the teach point offset between -50 and 50, inclusive.
         AttachParameter<TeachPointOffsetParameter>()
             .WithMinLimit(-50)
             .WithMaxLimit(50);
-
+    }
+
+    /// <summary>
+    /// Attaches the measurement mode with the names of its raw values.
+    /// </summary>
+    protected virtual void AttachMeasurementModeParameters()
+    {
         // Only raw modes 0, 1 and 5 get names here. A raw 5 is shown as motion with contrast
         // detection.
         AttachParameter<MeasurementModeParameter>()
@@ -147,24 +220,29 @@
                 new(1, MeasurementModeParameter.States.Motion),
                 new(5, MeasurementModeParameter.States.MotionContrastDetection)
             });
-
+    }
+
+    /// <summary>
+    /// Attaches the circuit and source of the digital output and the LED mode.
+    /// </summary>
+    protected virtual void AttachOutputAndLedParameters()
+    {
         // Digital output
         AttachParameter<DigitalOutput1CircuitParameter>();
-        // Reads sub-index 2 of its variable. The values are not contiguous: 0 selects process-data
-        // control, and 100 to 102 select the switching channel, quality and alarm.
+        // Reads sub-index 2 of its variable.
         AttachParameter<DigitalOutput1SourceParameter>()
             .WithSubIndex(2)
-            .WithOverwritingStates(new DeviceState[]
-            {
-                new(0, DigitalOutput1SourceParameter.States.ProcessDataComm),
-                new(100, DigitalOutput1SourceParameter.States.Ssc1),
-                new(101, DigitalOutput1SourceParameter.States.Quality),
-                new(102, DigitalOutput1SourceParameter.States.Alarm)
-            });
+            .WithOverwritingStates(DigitalOutput1SourceStates);
 
         // LED
         AttachParameter<YellowLedModeParameter>();
-
+    }
+
+    /// <summary>
+    /// Attaches the quality values, the device status and the device temperature.
+    /// </summary>
+    protected virtual void AttachQualityAndStatusParameters()
+    {
         // Quality
         AttachParameter<QualityValueLongParameter>()
             .WithUnit(QualityUnit);
